Asset history events can name a contra account that is personal, belongs to another company, or is not an expense account. Nothing checks this when there is no linked journal. Yet the existing guards that protect contra accounts assume those rules always held. Event inserts should enforce the same rules, so every stored contra link is trustworthy.

The append trigger on AssetEvents checks the chain, the undo rules and the journal link. ContraAccountId is only looked at inside the journal-link check. That check runs for action 3 or 5 with a non-null JournalId, and then only requires Type=4 and IsActive=1 for the debited line's account. An action 5 event without a JournalId, or any other action that carries a ContraAccountId, reaches the table with no check on that account. Other guards treat stored contra accounts as fixed facts. AssetAccount_Type refuses to move a referenced contra account away from Type 4. AssetAccount_NoPersonal refuses to make it personal. Both protect a state that the insert never set up: the account can already be Type 0, personal, or another company's account.

I add one more SELECT CASE to AssetEvents_Append, next to the other per-action checks, with its own 'ledger:asset-contra-account' code. It mirrors Assets_Source, which already requires same-company, Type 4, active and non-personal for the expense account. The rule applies to any non-null ContraAccountId, because the later guards protect contra accounts on every event, not just on action 5. I don't fold it into the journal-link check, because that check is skipped exactly when JournalId is null, which is the gap.

Activeness needs care. An action 6 undo may carry the contra account of the retirement it reverses, and that account may have been deactivated since. Requiring IsActive=1 there would make a retirement impossible to undo. So the active requirement applies only when Action is 5, while type, company and personal checks apply to every action. A null ContraAccountId passes untouched, so events that never set it behave as today. The comment above the Sql call describes the insert rules, so it gains a sentence for the new rule.

Tests should pin down each case. An action 5 without a JournalId and with ContraAccountId on a Type 0 account is accepted today; it should now abort with 'ledger:asset-contra-account'. The same applies to a personal account or one whose CompanyId differs from the event's. An action 6 whose contra account is an inactive Type 4 account of the same company should still insert. An action 5 pointing at an inactive Type 4 account should fail.

@@ -36,7 +36,9 @@
             // neither reverses nor is reversed. That journal must have exactly two lines,
             // crediting the asset account and debiting the expense or contra account by
             // AmountCents. Actions 4 and 6 undo an unreversed 3 or 5 of the same date; a 4 is
-            // refused while any later 3 or any 5 stays unreversed.
+            // refused while any later 3 or any 5 stays unreversed. A ContraAccountId, when set,
+            // must name a same-company, non-personal Type 4 account, which action 5 also needs
+            // to be active so that undoing a retirement still works after deactivation.
             m.Sql("""
 CREATE TRIGGER Assets_NoDELETE BEFORE DELETE ON Assets BEGIN SELECT RAISE(ABORT,'ledger:immutable-asset'); END;
 CREATE TRIGGER Assets_NoUPDATE BEFORE UPDATE ON Assets BEGIN
@@ -65,6 +67,9 @@
     THEN RAISE(ABORT,'ledger:undo-asset-retirement-first') END;
   SELECT CASE WHEN NEW.Action=3 AND EXISTS(SELECT 1 FROM AssetEvents e WHERE e.AssetId=NEW.AssetId AND e.Action=3 AND e.Date=NEW.Date AND NOT EXISTS(SELECT 1 FROM AssetEvents u WHERE u.ReversesId=e.Id))
     THEN RAISE(ABORT,'ledger:asset-month-already-linked') END;
+  SELECT CASE WHEN NEW.ContraAccountId IS NOT NULL AND (NOT EXISTS(SELECT 1 FROM Accounts c WHERE c.Id=NEW.ContraAccountId AND c.CompanyId=NEW.CompanyId AND c.Type=4 AND (c.IsActive=1 OR NEW.Action<>5))
+    OR EXISTS(SELECT 1 FROM PersonalAccounts p WHERE p.AccountId=NEW.ContraAccountId))
+    THEN RAISE(ABORT,'ledger:asset-contra-account') END;
   SELECT CASE WHEN NEW.Action IN (3,5) AND NEW.JournalId IS NOT NULL AND (
     EXISTS(SELECT 1 FROM AssetEvents e WHERE e.JournalId=NEW.JournalId AND e.Action IN (3,5) AND NOT EXISTS(SELECT 1 FROM AssetEvents u WHERE u.ReversesId=e.Id))
     OR NOT EXISTS(SELECT 1 FROM JournalEntries j WHERE j.Id=NEW.JournalId AND j.CompanyId=NEW.CompanyId AND j.BookingDate=NEW.Date AND j.IsPosted=1 AND j.ReversesEntryId IS NULL AND NOT EXISTS(SELECT 1 FROM JournalEntries s WHERE s.ReversesEntryId=j.Id))
